The animal group tests say that the worst need sets the happiness band, and that a group spawns only where every need is at least adequate. The band cases never make greenery the shortage, and the spawning cases never make forest the shortage. A calculation that ignores one need could therefore pass. Both claims should be tested with either need short, and with both short.

The two tests claim more than they check, and the cause is the choice of territories. The happiness cases are 4 forest with 12 greenery for Poor, 8 with 6 for Adequate and 16 with 12 for Ideal. The expected band rises in step with the forest count, so a calculation that looks only at forest can return the right state for all three. Nothing there requires the worst need to win, although the method name promises it.

The spawning test has the mirror image of that gap. It accepts 8 forest with 6 greenery and rejects 8 with 2. Forest is 8 both times, so a check that reads only greenery satisfies both assertions. A group allowed to spawn without enough forest would go unnoticed.

The counts already in use are enough to close both gaps. Since 16 with 12 is Ideal, 16 forest is ample, and since 8 with 2 is refused for spawning while 8 with 6 is accepted, 2 greenery is the shortage. So 16 with 2 has to be Poor. Today no happiness case has that shape; with it present, a forest-only calculation gives 16 forest the Ideal it gives in the existing case and fails against Poor. I also want 8 with 2, which differs from the Adequate case only in greenery, and 4 with 2, where both needs fall short. I leave out mixes such as 8 with 12, because the present cases do not settle whether 8 forest alone is Adequate or better, and I would be guessing at the fox's data.

For spawning, a theory fits better than a longer row of True and False assertions, since each territory then fails under its own arguments and the test matches the style of the happiness cases. The two existing territories stay with the same expected answers. The important new one is 4 with 12: forest is short and greenery is plentiful, so the answer must be false, whereas a greenery-only check would say true because 12 exceeds the accepted 6. The cases 16 with 2 and 4 with 2 cover the other shortages, and 16 with 12 confirms that a fully ideal territory is accepted as well.

I also want each spawning case to compare its answer with the band calculated for the same territory: spawning is expected exactly when the state is not Poor. That ties the phrase "at least adequate" to the happiness calculation itself, so the two cannot drift apart while each still passes on its own. The needs dictionary is of no interest there, so I pass null for it. These expectations follow from the existing ones plus the rule in the test names, but the new cases still have to be run against the real fox data; if one fails, the calculation deserves a look before the expectation does.

@@ -33,7 +33,12 @@
         }
 
         [Theory]
+        // Either need can be the worst one: short of shelter, short of food, then short of both.
         [InlineData(4, 12, State.Poor)]
+        [InlineData(16, 2, State.Poor)]
+        [InlineData(8, 2, State.Poor)]
+        [InlineData(4, 2, State.Poor)]
+        // No need is short.
         [InlineData(8, 6, State.Adequate)]
         [InlineData(16, 12, State.Ideal)]
         public void TheWorstNeedSetsTheHappinessBand(int forest, int greenery, State expected)
@@ -59,11 +64,22 @@
             Assert.Equal(State.Adequate, state);
         }
 
-        [Fact]
-        public void AGroupSpawnsOnlyWhereEveryNeedIsAtLeastAdequate()
+        [Theory]
+        [InlineData(8, 6, true)]
+        [InlineData(16, 12, true)]
+        [InlineData(8, 2, false)]
+        [InlineData(16, 2, false)]
+        [InlineData(4, 12, false)]
+        [InlineData(4, 2, false)]
+        public void AGroupSpawnsOnlyWhereEveryNeedIsAtLeastAdequate(int forest, int greenery, bool spawns)
         {
-            Assert.True(_fox.AreTerritoryBasedNeedsMetForSpawning(Territory(8, 6)));
-            Assert.False(_fox.AreTerritoryBasedNeedsMetForSpawning(Territory(8, 2)));
+            var territory = Territory(forest, greenery);
+
+            Assert.Equal(spawns, _fox.AreTerritoryBasedNeedsMetForSpawning(territory));
+
+            // Spawning and happiness agree on which territories are too poor.
+            _fox.CalculateNeedsAndHappiness(territory, null, out var state);
+            Assert.Equal(spawns, state != State.Poor);
         }
     }
 }
